Entity search treats the query as one literal piece of text. "Novák Brno" finds nothing when the name is in the title and the city in a property, and "krajsky" misses "Krajský". A hit on a property comes back with a title only, so the caller must load records one by one to learn why they matched.

Search should find records containing every word of the query in any order, ignoring case and diacritics, with quoted text kept together as a phrase. Each hit should list in `fields` the properties that matched, with long values shortened around the match. Searches without a query should return what they do today, and results stay ordered by id.

The weakness sits in `Obsahuje`. It takes the whole `dotaz` and runs `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, first on the title and then on each property value. A record therefore matches only when one single text contains the complete query, spaces included. That suits a one-word query, but it fails as soon as somebody combines two facts about a record.

Take a record titled "Jan Novák" with the property "Město" set to "Brno", and the query "Novák Brno". Today the title does not contain "Novák Brno" and neither does "Brno", so `Obsahuje` returns false. The record should be found, because both words are there, only in different places.

The second gap is diacritics. `CurrentCultureIgnoreCase` ignores case but still distinguishes "ý" from "y". For the title "Krajský soud v Brně", the query "krajsky brne" fails today for two reasons: the words are not adjacent, and the accents differ. The callers are MCP clients, which probably often pass on text typed without accents, so this is an ordinary input for Czech data.

The third gap is in the result. The loop in `Vyhledat` fills `Id`, `IdSpisu` and `Nadpis`, and its own comment says that previews carry no properties. If "Brno" matches through a property, the caller receives "Jan Novák" with no hint why. `McpNahledEntity` already has the `fields` list, which is documented as empty for search, so I can put the matching properties there without changing the JSON shape.

I split the query once per search, before the filter runs, into words and quoted phrases. A record passes when every term is found in some searched text, and different terms may be found in different texts. `Vyhovuje` keeps the list of terms still missing and stops as soon as that list is empty. With "Novák Brno", the title removes "Novák", the property removes "Brno", and the record is returned with "Město: Brno" in `fields`.

I require all terms rather than any of them, because a second word should narrow the result. It also protects existing queries: when a text contains the whole query, it contains each of its words too, so what matches today should keep matching. Quotation marks hold to the same rule, since `Firma "ABC"` becomes the terms "Firma" and "ABC". I add no other operators. A minus or a colon with a special meaning would change the results of queries that legitimately contain those characters.

For diacritics the obvious tool is `CompareOptions.IgnoreNonSpace`, but I do not trust it under a Czech culture. Czech collation treats "č", "ř", "š" and "ž" as separate letters, so that option probably still tells them apart from "c", "r", "s" and "z". I reduce each character to its base letter instead, convert it to upper case with the invariant culture, and compare ordinally. "Krajský soud v Brně" becomes "KRAJSKY SOUD V BRNE", where "KRAJSKY" is found at position 0 and "BRNE" at position 15.

The reduction keeps one output character for every input character. That matters because a position found in the reduced text is then also valid in the original value, which the excerpt needs. Only letters above the ASCII range are decomposed, and the base letter is taken only when a nonspacing mark follows it. Unpaired surrogates never reach `Normalize`, which would throw on them, and Hangul syllables are not cut down to their first component. Every whitespace character becomes a plain space, so a quoted "1 250" also finds an amount written with a non-breaking space.

The culture-aware comparison stays as a fallback when the ordinal one finds nothing. It can treat some differently encoded texts as equal, for example a letter stored as a base character plus a combining mark. Dropping it could lose matches that work today. The cost is one extra `IndexOf` for each term that misses, the same kind of call that `Obsahuje` already makes for every value.

Property values can be long notes, and returning them whole in a page of previews would swell the response. A value of up to 160 characters is returned complete. A longer one is cut to a window of at most 160 characters that normally starts 40 characters before the first match, with an ellipsis at each cut end. For a value of 500 characters with the match at position 300, the window covers positions 260 to 420. The request limits the query to 100 characters, so a term found at that position fits inside the window.

Some queries produce no terms. A null or empty query passes every record, as the `string.IsNullOrEmpty(dotaz)` condition does now, and its previews keep an empty `fields` list. A query made only of quotation marks must not turn into "everything", so when splitting yields nothing the whole text is used as a single literal term. A phrase whose closing quote is missing runs to the end of the query.

Evaluation remains lazy. `Obsahuje` calls `_vlastnosti` only when the title does not match, and I keep that by supplying the searched texts through an iterator that yields the title first. Excerpts are built only for records on the returned page, inside the existing loop, so the property delegate runs a second time only for those. Without a query it is not called at all.

Ordering and paging are untouched: `OrderBy(_id)`, `Skip` and `Take` stay behind the filter, and `nextOffset` is still derived from the extra record. More records can match a given query, so pages may fill up and a next page may appear where there was none. The tool method already trims the query and passes it as a plain string, and the signature of `Vyhledat` does not change. Any tool description that explains the query to clients still has to be checked, because it may be worth mentioning quoted phrases there.

Tests should pin down the two examples above, including that `fields` holds only "Město" for "Novák Brno". They should also check that a record missing one of the words is rejected, that `"soud v"` in quotes matches while `"v soud"` does not, and that a lone quotation mark does not return every record. For excerpts I want a value of exactly 160 characters returned whole, and longer values with the match at the start, in the middle and at the end. Finally, a search without a query should return the same ids in the same order with empty `fields`.

@@ -4,13 +4,16 @@
  * related tables, plus the JSON request and result shapes. The factory fixes the delegates and
  * flags of a domain, and Vyhledat and NacistJeden branch on the flags PodporujeHledani,
  * VazanoNaSpis and KlicovanoPodleSpisu. For case-bound domains both methods call OveritPristup
- * before any loading delegate runs. Search filters by the query, orders by id and reads one record
+ * before any loading delegate runs. Search splits the query into terms, keeps the records that
+ * contain every term regardless of case and diacritics, orders them by id and reads one record
  * past the page to detect a next page. Every refusal is raised as McpVyjimkaAutorizace with the
  * code validation_failed, object_forbidden or not_found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Database;
 using Mcp.Contracts.Nastroje;
 using Mcp.Host;
@@ -52,6 +55,10 @@
         /// </summary>
         private Func<int, Func<T, bool>> _patriKeSpisu;
         private Func<T, string> _nadpis;
+        /// <summary>
+        /// Name and value pairs of a record; loading returns all of them, search matches the values
+        /// and returns only the pairs that matched.
+        /// </summary>
         private Func<T, IEnumerable<(string, string)>> _vlastnosti;
         /// <summary>
         /// Receives the user id and the case id; it is null for global directories, which never
@@ -131,8 +138,8 @@
             };
 
         /// <summary>
-        /// Returns one page of previews; offset is clamped at zero, and caseId is required only
-        /// when the domain is case-bound.
+        /// Returns one page of previews, each with the properties that the query matched; offset is
+        /// clamped at zero, and caseId is required only when the domain is case-bound.
         /// </summary>
         public McpVysledekHledaniEntit Vyhledat(McpKontext kontext, int? idSpisu, string dotaz, int offset, int limit)
         {
@@ -152,10 +159,12 @@
                 zaznamy = _nacistVse() ?? Enumerable.Empty<T>();
             }
 
-            // Nalezené záznamy v pořadí podle id, aby stránky navazovaly; dotaz se hledá v nadpisu
-            // a v hodnotách vlastností bez ohledu na velikost písmen.
+            DotazHledaniEntit hledani = DotazHledaniEntit.Rozlozit(dotaz);
+
+            // Nalezené záznamy v pořadí podle id, aby stránky navazovaly; každý výraz dotazu se
+            // hledá v nadpisu a v hodnotách vlastností bez ohledu na velikost písmen a diakritiku.
             var nalezene = zaznamy
-                .Where(z => z != null && (string.IsNullOrEmpty(dotaz) || Obsahuje(z, dotaz)))
+                .Where(z => z != null && hledani.Vyhovuje(HledaneHodnoty(z)))
                 .OrderBy(_id)
                 .Skip(Math.Max(offset, 0))
                 .Take(Math.Max(limit, 0) + 1)
@@ -167,13 +176,14 @@
             // with 7 it stays null.
             foreach (T zaznam in nalezene.Take(Math.Max(limit, 0)))
             {
-                // Search previews carry no properties; caseId echoes the request for case-bound
-                // domains and is null for directories.
+                // Search previews carry only the properties that the query matched; caseId echoes
+                // the request for case-bound domains and is null for directories.
                 vysledek.Polozky.Add(new McpNahledEntity
                 {
                     Id = _id(zaznam),
                     IdSpisu = VazanoNaSpis ? idSpisu : null,
                     Nadpis = _nadpis(zaznam) ?? string.Empty,
+                    Vlastnosti = NalezeneVlastnosti(zaznam, hledani),
                 });
             }
             // Záznam navíc za plnou stránkou dokazuje, že další stránka existuje.
@@ -233,15 +243,25 @@
         }
 
         /// <summary>
-        /// Culture-aware, case-insensitive substring match on the title and on property values
-        /// only; property names are not searched.
-        /// </summary>
-        private bool Obsahuje(T zaznam, string dotaz)
-        {
-            if ((_nadpis(zaznam) ?? string.Empty).IndexOf(dotaz, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            return (_vlastnosti(zaznam) ?? Enumerable.Empty<(string, string)>())
-                .Any(v => (v.Item2 ?? string.Empty).IndexOf(dotaz, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        /// Texts that search looks into: the title and then the property values; property names are
+        /// not searched. The properties are read only when the title alone does not decide.
+        /// </summary>
+        private IEnumerable<string> HledaneHodnoty(T zaznam)
+        {
+            yield return _nadpis(zaznam);
+            foreach ((string, string) vlastnost in _vlastnosti(zaznam) ?? Enumerable.Empty<(string, string)>())
+                yield return vlastnost.Item2;
+        }
+
+        /// <summary>
+        /// Properties of a found record that explain the match; empty when there is no query or
+        /// when only the title matched.
+        /// </summary>
+        private List<McpVlastnostEntity> NalezeneVlastnosti(T zaznam, DotazHledaniEntit hledani)
+        {
+            if (hledani.JePrazdny)
+                return new List<McpVlastnostEntity>();
+            return hledani.VybratShody(_vlastnosti(zaznam) ?? Enumerable.Empty<(string, string)>());
         }
 
         /// <summary>
@@ -254,6 +274,213 @@
                 throw new McpVyjimkaAutorizace("validation_failed", "This domain is bound to a case: caseId is required.");
             if (!_maPristup(kontext.IdUzivatele, idSpisu.Value))
                 throw new McpVyjimkaAutorizace("object_forbidden", "The current user is not allowed to access the requested case.");
+        }
+    }
+
+    /// <summary>
+    /// Dotaz hledání rozložený na výrazy: slova oddělená mezerami a fráze v uvozovkách. Záznam
+    /// vyhoví, když se najde každý výraz, třeba každý v jiném textu záznamu. Na velikosti písmen
+    /// ani na diakritice nezáleží.
+    /// </summary>
+    internal sealed class DotazHledaniEntit
+    {
+        /// <summary>
+        /// Longest property value returned whole; a longer one is cut to a window of this size.
+        /// </summary>
+        private const int MaximalniDelkaUkazky = 160;
+
+        /// <summary>
+        /// Characters kept before the match. Together with the longest allowed query (100) it fits
+        /// into MaximalniDelkaUkazky, so the matched term is never cut.
+        /// </summary>
+        private const int DelkaPredShodou = 40;
+
+        private readonly List<Vyraz> _vyrazy;
+
+        private DotazHledaniEntit(List<Vyraz> vyrazy)
+        {
+            _vyrazy = vyrazy;
+        }
+
+        /// <summary>
+        /// True when no query was given; every record then passes.
+        /// </summary>
+        public bool JePrazdny => _vyrazy.Count == 0;
+
+        /// <summary>
+        /// Splits the query into terms. For example, Novák "soud v Brně" gives the word Novák and
+        /// the phrase soud v Brně; a phrase without a closing quote runs to the end of the query.
+        /// </summary>
+        public static DotazHledaniEntit Rozlozit(string dotaz)
+        {
+            var vyrazy = new List<Vyraz>();
+            if (string.IsNullOrEmpty(dotaz))
+                return new DotazHledaniEntit(vyrazy);
+
+            var rozpracovany = new StringBuilder();
+            bool veFrazi = false;
+            foreach (char znak in dotaz)
+            {
+                if (JeUvozovka(znak))
+                {
+                    UkoncitVyraz(vyrazy, rozpracovany);
+                    veFrazi = !veFrazi;
+                }
+                else if (char.IsWhiteSpace(znak) && !veFrazi)
+                {
+                    UkoncitVyraz(vyrazy, rozpracovany);
+                }
+                else
+                {
+                    rozpracovany.Append(znak);
+                }
+            }
+            UkoncitVyraz(vyrazy, rozpracovany);
+
+            // Dotaz jen z uvozovek nebo mezer se hledá doslova, aby nevrátil všechny záznamy.
+            if (vyrazy.Count == 0)
+                vyrazy.Add(new Vyraz(dotaz));
+            return new DotazHledaniEntit(vyrazy);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the texts; reading stops as soon as the
+        /// last missing term is found.
+        /// </summary>
+        public bool Vyhovuje(IEnumerable<string> hodnoty)
+        {
+            if (JePrazdny)
+                return true;
+
+            List<Vyraz> chybejici = _vyrazy;
+            foreach (string hodnota in hodnoty)
+            {
+                if (string.IsNullOrEmpty(hodnota))
+                    continue;
+                string upravena = BezDiakritiky(hodnota);
+                chybejici = chybejici.Where(v => Pozice(hodnota, upravena, v) < 0).ToList();
+                if (chybejici.Count == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the properties whose value contains at least one term, in their original order,
+        /// with long values shortened around the first match.
+        /// </summary>
+        public List<McpVlastnostEntity> VybratShody(IEnumerable<(string, string)> vlastnosti)
+        {
+            var shody = new List<McpVlastnostEntity>();
+            foreach ((string, string) vlastnost in vlastnosti)
+            {
+                int pozice = PrvniShoda(vlastnost.Item2);
+                if (pozice >= 0)
+                    shody.Add(new McpVlastnostEntity { Nazev = vlastnost.Item1, Hodnota = Zkratit(vlastnost.Item2, pozice) });
+            }
+            return shody;
+        }
+
+        private static bool JeUvozovka(char znak)
+            => znak == '"' || znak == '\u201E' || znak == '\u201C' || znak == '\u201D';
+
+        private static void UkoncitVyraz(List<Vyraz> vyrazy, StringBuilder rozpracovany)
+        {
+            string text = rozpracovany.ToString().Trim();
+            rozpracovany.Clear();
+            if (text.Length > 0)
+                vyrazy.Add(new Vyraz(text));
+        }
+
+        /// <summary>
+        /// Lowest position at which any term occurs in the value, or -1.
+        /// </summary>
+        private int PrvniShoda(string hodnota)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+                return -1;
+            string upravena = BezDiakritiky(hodnota);
+            int prvni = -1;
+            foreach (Vyraz vyraz in _vyrazy)
+            {
+                int pozice = Pozice(hodnota, upravena, vyraz);
+                if (pozice >= 0 && (prvni < 0 || pozice < prvni))
+                    prvni = pozice;
+            }
+            return prvni;
+        }
+
+        /// <summary>
+        /// Compares without diacritics first; the culture-aware comparison then covers texts that
+        /// are equal only linguistically, such as letters stored with a separate combining mark.
+        /// </summary>
+        private static int Pozice(string hodnota, string upravena, Vyraz vyraz)
+        {
+            int pozice = upravena.IndexOf(vyraz.Upraveny, StringComparison.Ordinal);
+            return pozice >= 0 ? pozice : hodnota.IndexOf(vyraz.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// For example, with 500 characters and a match at 300 the window covers 260 to 420 and has
+        /// an ellipsis on both sides.
+        /// </summary>
+        private static string Zkratit(string hodnota, int pozice)
+        {
+            if (hodnota.Length <= MaximalniDelkaUkazky)
+                return hodnota;
+
+            int zacatek = Math.Max(0, Math.Min(pozice - DelkaPredShodou, hodnota.Length - MaximalniDelkaUkazky));
+            int konec = zacatek + MaximalniDelkaUkazky;
+            // Řez nesmí rozdělit náhradní pár znaků.
+            if (zacatek > 0 && char.IsLowSurrogate(hodnota[zacatek]))
+                zacatek++;
+            if (konec < hodnota.Length && char.IsLowSurrogate(hodnota[konec]))
+                konec--;
+            return (zacatek > 0 ? "…" : string.Empty)
+                + hodnota.Substring(zacatek, konec - zacatek)
+                + (konec < hodnota.Length ? "…" : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every character by exactly one other, so positions in the result are valid in
+        /// the original text as well.
+        /// </summary>
+        private static string BezDiakritiky(string text)
+        {
+            char[] znaky = text.ToCharArray();
+            for (int i = 0; i < znaky.Length; i++)
+                znaky[i] = ZakladniZnak(znaky[i]);
+            return new string(znaky);
+        }
+
+        private static char ZakladniZnak(char znak)
+        {
+            // Pevná mezera v částkách i konec řádku platí za obyčejnou mezeru.
+            if (char.IsWhiteSpace(znak))
+                return ' ';
+            // Only letters are decomposed: Normalize throws on an unpaired surrogate.
+            if (znak >= 128 && char.IsLetter(znak))
+            {
+                string rozklad = znak.ToString().Normalize(NormalizationForm.FormD);
+                if (rozklad.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(rozklad[1]) == UnicodeCategory.NonSpacingMark)
+                    znak = rozklad[0];
+            }
+            return char.ToUpperInvariant(znak);
+        }
+
+        /// <summary>
+        /// One term, as written and in the form used for comparison without diacritics.
+        /// </summary>
+        private sealed class Vyraz
+        {
+            public Vyraz(string text)
+            {
+                Text = text;
+                Upraveny = BezDiakritiky(text);
+            }
+
+            public string Text { get; }
+            public string Upraveny { get; }
         }
     }
 
@@ -404,6 +631,10 @@
         [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
         public int? IdSpisu { get; set; }
 
+        /// <summary>
+        /// Slova, která musí záznam obsahovat všechna a v libovolném pořadí; text v uvozovkách se
+        /// hledá jako celek. Na velikosti písmen ani na diakritice nezáleží.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("query")]
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Dotaz { get; set; }
@@ -454,7 +685,8 @@
     }
 
     /// <summary>
-    /// Preview shared by search and load; search leaves Vlastnosti as an empty list.
+    /// Preview shared by search and load; load fills Vlastnosti with every property, search only
+    /// with those that the query matched.
     /// </summary>
     public sealed class McpNahledEntity
     {
@@ -467,14 +699,18 @@
         [System.Text.Json.Serialization.JsonPropertyName("title")]
         public string Nadpis { get; set; }
 
-        /// <summary>Vlastnosti záznamu; ve výsledku hledání prázdné.</summary>
+        /// <summary>
+        /// Vlastnosti záznamu; ve výsledku hledání jen ty, ve kterých se našel některý výraz
+        /// dotazu, a bez dotazu žádné.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("fields")]
         public List<McpVlastnostEntity> Vlastnosti { get; set; } = new List<McpVlastnostEntity>();
     }
 
     /// <summary>
     /// Name and value pair; NacistJeden turns a null value into an empty string and keeps the name
-    /// as given.
+    /// as given. In search results a long value is shortened around the match, with an ellipsis at
+    /// each end that was cut.
     /// </summary>
     public sealed class McpVlastnostEntity
     {
